The inner padding of a DordarioEntry on Android goes stale after the entry is first shown. Changing HeightRequest, InnerPadding or the font leaves the old padding in place, so centred text drifts off centre. Switching NeedInnerPadding or VerticalTextAlignment can keep values from the previous mode, ignore InnerPadding, or lose the top padding when no height is set. The padding should always match the entry's current properties, whatever order they change in, including when a renderer gets a new element. Centring should use the font size actually displayed, from the first display on.

The renderer works out padding in two places that have drifted apart. OnElementChanged knows three modes: a fixed 10 px on the left and bottom when NeedInnerPadding is false, vertical centring when VerticalTextAlignment is Center, and explicit InnerPadding values. OnElementPropertyChanged has its own copy with only the first two modes, and it runs only when NeedInnerPadding or VerticalTextAlignment changes. Anything else that should move the text leaves the padding as it was.

The clearest case is a height change on a centred entry. Take a density-2 screen, a HeightRequest of 40 and a line height of 30 px. The entry starts with (80 - 30) / 2 = 25 px at the top and the bottom. If a page then sets HeightRequest to 60, nothing in the property handler matches, so both stay at 25 although the view is asked to be 120 px tall. With the padding recomputed, both become (120 - 30) / 2 = 45, and the line sits in the middle again.

The second cause is that the code reads its starting values from the control itself. PaddingLeft, PaddingRight and sometimes PaddingTop and PaddingBottom come from whatever the control has at that moment, which may be the result of an earlier mode. Say the native padding is 8, 20, 8, 22 for left, top, right and bottom, and NeedInnerPadding goes from false to true with no centring and no InnerPadding. Today the handler matches the property but neither branch applies, so the entry keeps 10, 0, 0, 10. It should go back to 8, 20, 8, 22, which is what a fresh entry with the same properties has.

For that I need to know the native padding, so I save it before the renderer's first SetPadding and let every mode start from it. Centring then replaces only the top and bottom, the fixed mode and InnerPadding replace all four sides, and an entry with none of these modes gets the native values. The result depends on the current properties and not on the path that led to them, which is the property I want most here.

The save has to happen only once. If a renderer is handed another element while it keeps its control, the padding on that control is already this renderer's own, and saving it again would bring back the very problem I am removing. A nullable field that is filled only while it is empty covers this. mOriginalInputType is different: it is read again on each OnElementChanged, and I leave that alone.

The two copies also disagree about an unset height. OnElementChanged checks for HeightRequest -1 and keeps the current top padding. The property handler has no such check for the top: it converts -1 to pixels, subtracts the line height, gets a negative number and clamps it to 0, while the bottom keeps its current value. An entry switched to Center with no height therefore loses its top padding and sits high. With one routine, -1 means the native top and bottom in both situations.

I could have extended the condition in the property handler and added the missing InnerPadding branch there. That would fix some of the staleness, but it would keep two versions of the same arithmetic, and the unset-height difference shows how easily they part. A single method called from both handlers is the smaller thing to maintain. The handler then needs only one question answered, whether the changed property affects padding, and I put that list of properties in its own small method.

The list should hold everything the computation depends on. NeedInnerPadding, VerticalTextAlignment, InnerPadding and HeightRequest are read directly. The line height is a less obvious input: it follows the text size and typeface, so FontSize, FontFamily and FontAttributes belong there too. A centred entry of 80 px whose line height grows from 30 to 40 px should go from 25 to 20 px of padding, and today it stays at 25.

For InnerPadding I compare against the property's own name rather than a bindable property field. This code already reads InnerPadding as an instance property, and I have not confirmed what the field for it is called. If DordarioEntry raises a change notification under the usual name, which it probably does, the comparison matches. If it raises none, nothing breaks, but a change to InnerPadding alone is then picked up only with the next relevant change. That is worth checking in DordarioEntry.

Order matters because of the line height. In OnElementChanged the padding is computed before UpdateFontSize runs, so centring measures whatever text size the base renderer left, while the text is then drawn at the size this renderer sets. When the two differ, the first display is slightly off centre. I move the padding step after the font and colour steps. In the property handler those two updates already come before the padding check, so the order there is right as it stands.

Some things deliberately stay. The fixed mode remains 10 raw pixels, and InnerPadding values are still cast to int and used as pixels without a density conversion. Converting them to dp might look tidier, but it would shift every layout that has been tuned to the present numbers, and that is a separate decision. The clamp also stays, so a line taller than the requested height still gives 0 and not a negative padding.

DordarioKeyboardEntryRenderer derives from this class and calls base.OnElementChanged(e), so it picks up the new behaviour with no change of its own. The method signatures it relies on are the same, and the new members are private. If that subclass sets padding itself, a later height or font change would now replace it, which has to be checked, though a NeedInnerPadding or VerticalTextAlignment change can already do that today.

On cost, the padding is recomputed only for the listed properties, not for every notification. Text changes while typing therefore do no extra padding work. An animated HeightRequest recomputes on each step, which is what keeps the line centred during the animation, and the work is a little integer arithmetic and one SetPadding call.

A test on a device or emulator should compare paths: build an entry with its final properties, build another that reaches the same properties through changes, and expect equal padding on all four sides. The useful paths are fixed mode to native, Center to InnerPadding, Center with the height set and then cleared to -1, and a font size change while centred. A separate case should give one renderer a second element and check that a plain entry gets the native padding back, not the first element's values.

@@ -3,9 +3,10 @@
  * renderer has set it up. It applies a hardware layer, no font padding, one of three padding
  * modes, a font size in dp, one text color for every state, and an optional signed-number
  * keyboard. OnElementChanged applies all of these once. OnElementPropertyChanged reapplies font
- * size and color on every property change, and padding or input type only when the matching
- * property changes. mOriginalInputType holds the input type the base renderer chose, so it can be
- * restored when signed-number mode is off.
+ * size and color on every property change, padding when a property it is computed from changes, and
+ * input type only when the matching property changes. mNativePadding holds the padding the control
+ * had at first, which every padding mode starts from. mOriginalInputType holds the input type the
+ * base renderer chose, so it can be restored when signed-number mode is off.
  */
 using System.ComponentModel;
 using Android.Graphics;
@@ -23,7 +24,13 @@
 {
     public class DordarioEntryRenderer : EntryRenderer
     {
+        // Left and bottom padding, in raw pixels, when NeedInnerPadding is false.
+        const int FlatPadding = 10;
+
         InputTypes mOriginalInputType;
+
+        // Padding of the native control before this renderer first changed it; null until saved.
+        (int Left, int Top, int Right, int Bottom)? mNativePadding;
 
         public DordarioEntryRenderer()
         {
@@ -42,46 +49,16 @@
                 nativeControl.SetIncludeFontPadding(false);
                 mOriginalInputType = nativeControl.InputType;
 
-                // With NeedInnerPadding false, the padding is a fixed 10 px on the left and bottom
-                // and 0 elsewhere, in raw pixels.
-                if (!control.NeedInnerPadding)
-                {
-                    nativeControl.SetPadding(10, 0, 0, 10);
-                }
-                else if (control.VerticalTextAlignment == DordarioEntry.Alignment.Center)
-                {
-                    var top = nativeControl.PaddingTop;
-                    // HeightRequest -1 means no height was set, so the current top padding is
-                    // kept; otherwise the top and bottom padding leave one line of text in the
-                    // middle of the requested height.
-                    if (control.HeightRequest != -1)
-                    {
-                        // Example: HeightRequest 40 on a density-2 screen is 80 px, and with a
-                        // LineHeight of 30 px the top padding is (80 - 30) / 2 = 25, the same as
-                        // the bottom. A line taller than the height gives a negative value, which
-                        // Max turns into 0.
-                        top = System.Math.Max(0, ((int)Context.ToPixels(control.HeightRequest) - nativeControl.LineHeight) / 2);
-                    }
-                    var left = nativeControl.PaddingLeft;
-                    var bottom = control.HeightRequest != -1 ? top : nativeControl.PaddingBottom;
-                    var right = nativeControl.PaddingRight;
-                    nativeControl.SetPadding(left, top, right, bottom);
-                }
-                else if (control.InnerPadding.HasValue == true)
-                {
-                    // InnerPadding values are cast to int and used as pixels with no density
-                    // conversion, so 8 on a density-2 screen is 8 px, not 16.
-                    var innerpadding = control.InnerPadding.Value;
-                    var top = (int)innerpadding.Top;
-                    var left = (int)innerpadding.Left;
-                    var bottom = (int)innerpadding.Bottom;
-                    var right = (int)innerpadding.Right;
-                    nativeControl.SetPadding(left, top, right, bottom);
-                }
+                // Saved only once: when the renderer is given another element, the control already
+                // carries padding set by this renderer.
+                mNativePadding ??= (nativeControl.PaddingLeft, nativeControl.PaddingTop,
+                    nativeControl.PaddingRight, nativeControl.PaddingBottom);
             }
 
             UpdateFontSize();
             UpdateTextColor();
+            // After UpdateFontSize, because centering measures the line height of the final font.
+            UpdatePadding();
             // This assumes Element is a DordarioEntry; any other Entry would throw here.
             EnableSymbolKeytypeForNumeric(control.IsSymbolsEnabledInNumericKeyboard);
         }
@@ -98,26 +75,10 @@
             UpdateFontSize();
             UpdateTextColor();
 
-            // Padding is recomputed only when one of these two properties changes. A later
-            // HeightRequest or InnerPadding change keeps the current padding, and the InnerPadding
-            // mode is not applied in this handler.
-            if (e.PropertyName == DordarioEntry.NeedInnerPaddingProperty.PropertyName
-                || e.PropertyName == DordarioEntry.VerticalTextAlignmentProperty.PropertyName)
-            {
-                if (!control.NeedInnerPadding)
-                {
-                    nativeControl.SetPadding(10, 0, 0, 10);
-                }
-                else if (control.VerticalTextAlignment == DordarioEntry.Alignment.Center)
-                {
-                    // As in OnElementChanged, the top and bottom padding leave one line of text in
-                    // the middle of the requested height; an unset height (-1) gives a top padding of 0.
-                    var top = System.Math.Max(0, ((int)Context.ToPixels(control.HeightRequest) - nativeControl.LineHeight) / 2);
-                    var left = nativeControl.PaddingLeft;
-                    var bottom = control.HeightRequest != -1 ? top : nativeControl.PaddingBottom;
-                    var right = nativeControl.PaddingRight;
-                    nativeControl.SetPadding(left, top, right, bottom);
-                }
+            // The font size is already up to date here, so centering measures the right line height.
+            if (AffectsPadding(e.PropertyName))
+            {
+                UpdatePadding();
             }
             else if (e.PropertyName == DordarioEntry.KeyboardProperty.PropertyName)
             {
@@ -130,6 +91,19 @@
             {
                 EnableSymbolKeytypeForNumeric(control.IsSymbolsEnabledInNumericKeyboard);
             }
+        }
+
+        // True for the properties UpdatePadding reads, and for the font properties, which change
+        // the line height it measures.
+        private static bool AffectsPadding(string propertyName)
+        {
+            return propertyName == DordarioEntry.NeedInnerPaddingProperty.PropertyName
+                || propertyName == DordarioEntry.VerticalTextAlignmentProperty.PropertyName
+                || propertyName == nameof(DordarioEntry.InnerPadding)
+                || propertyName == DordarioEntry.HeightRequestProperty.PropertyName
+                || propertyName == DordarioEntry.FontSizeProperty.PropertyName
+                || propertyName == DordarioEntry.FontFamilyProperty.PropertyName
+                || propertyName == DordarioEntry.FontAttributesProperty.PropertyName;
         }
 
         private void UpdateFontSize()
@@ -164,6 +138,52 @@
             }
         }
 
+        private void UpdatePadding()
+        {
+            var control = Element as DordarioEntry;
+            var nativeControl = Control;
+            if (control != null && nativeControl != null && mNativePadding.HasValue)
+            {
+                // Starting from the native padding keeps values of an earlier mode from leaking
+                // into the current one. With no mode active, the native padding is applied as is.
+                var (left, top, right, bottom) = mNativePadding.Value;
+
+                if (!control.NeedInnerPadding)
+                {
+                    left = FlatPadding;
+                    top = 0;
+                    right = 0;
+                    bottom = FlatPadding;
+                }
+                else if (control.VerticalTextAlignment == DordarioEntry.Alignment.Center)
+                {
+                    // HeightRequest -1 means no height was set, so the native top and bottom
+                    // padding are kept.
+                    if (control.HeightRequest != -1)
+                    {
+                        // Example: HeightRequest 40 on a density-2 screen is 80 px, and with a
+                        // LineHeight of 30 px the top and bottom padding are (80 - 30) / 2 = 25.
+                        // A line taller than the height gives a negative value, which Max turns
+                        // into 0.
+                        top = System.Math.Max(0, ((int)Context.ToPixels(control.HeightRequest) - nativeControl.LineHeight) / 2);
+                        bottom = top;
+                    }
+                }
+                else if (control.InnerPadding.HasValue)
+                {
+                    // InnerPadding values are cast to int and used as pixels with no density
+                    // conversion, so 8 on a density-2 screen is 8 px, not 16.
+                    var innerPadding = control.InnerPadding.Value;
+                    left = (int)innerPadding.Left;
+                    top = (int)innerPadding.Top;
+                    right = (int)innerPadding.Right;
+                    bottom = (int)innerPadding.Bottom;
+                }
+
+                nativeControl.SetPadding(left, top, right, bottom);
+            }
+        }
+
         private void EnableSymbolKeytypeForNumeric(bool enabled)
         {
             var control = Element as DordarioEntry;
